isExclusionTypeValid is public, but it only checks that the exclusion list is non-empty before reading the entry at the given index. An index past the end, or a negative one, throws instead of answering. Such an index names no entry, so it should simply be reported as not matching.

isExclusionTypeValid first rejects negative idle states. It then wraps its whole type check in `exclusion_list.Count > 0` and reads `exclusion_list[index].type` up to three times. That guard is meant to protect the index access, but it checks the wrong thing. A list with two entries passes it, and a call with index 3 then throws ArgumentOutOfRangeException on the first lookup. An index of -1 throws the same way. Inside the file the method is only reached from isVarInExclusionList, whose loop keeps the index in range, so the bug shows only for outside callers. The method is public, though, and an index that names no entry has an obvious answer: it is not an active exclusion.

The fix is to replace the non-empty test with a real bounds test, `index < 0 || index >= exclusion_list.Count`, and return false for those indices. I am not wrapping the lookup in a try/catch or clamping the index. Clamping would quietly test some other entry's type. With the bounds checked once, I can read the entry's type into a local and turn the three idle-state ranges into early returns: below 2 means normal, below 4 means corner, and everything else means ground. This reads the list once instead of up to three times and keeps the mapping described in the existing comment.

For every in-range index the result is unchanged. Under the present lines, an idle state below 2 with a corner or ground entry fails all three conditions and falls through to false. The new `return type == exclusion_type.normal` gives the same false. The same holds for the corner and ground ranges. The negative idle state check stays first, so the default of -1 still matches nothing. An empty list with index 0 gave false before and still does. ProcessExclusionList and isExclusionListFull reach isExclusionTypeValid only through isVarInExclusionList, so their results, including the existing expectations for tier 1, do not move.

As examples: with two entries, isExclusionTypeValid(3, 0) throws today and returns false afterwards. isExclusionTypeValid(-1, 2) also throws today and returns false afterwards. isExclusionTypeValid(0, 2) with a corner entry at 0 returns true both before and after. A test should pin down the out-of-range and negative indices, plus one in-range case for each of the three types.

@@ -32,22 +32,21 @@
         if (idle_state < 0)
             return false;
 
-        if (exclusion_list.Count > 0)
-        {
-            // Idle states map to types as follows: 0–1 is normal, 2–3 is corner, and 4 or above is
-            // ground.
-            if (idle_state < 2 && exclusion_list[index].type == exclusion_type.normal)
-                return true;
+        // Only an index into the list names an entry; any other index matches nothing.
+        if (index < 0 || index >= exclusion_list.Count)
+            return false;
 
-            if (idle_state > 1 && idle_state < 4 &&
-                exclusion_list[index].type == exclusion_type.corner)
-                return true;
+        exclusion_type type = exclusion_list[index].type;
 
-            if (idle_state > 3 && exclusion_list[index].type == exclusion_type.ground)
-                return true;
-        }
+        // Idle states map to types as follows: 0–1 is normal, 2–3 is corner, and 4 or above is
+        // ground.
+        if (idle_state < 2)
+            return type == exclusion_type.normal;
 
-        return false;
+        if (idle_state < 4)
+            return type == exclusion_type.corner;
+
+        return type == exclusion_type.ground;
     }
 
     public bool isVarInExclusionList(int tier, int var, int idle_state = -1)
